The four option buttons (difficulty, number of dice, deck, board) each repeat the same rule: step the stored option, copy it into the current game only when accepted or before the game has started, then relabel the button. The two score buttons' names are also spelled out separately in the click handler and in the label refresh. Any later change to the "apply to the game" rule, or a renamed score button, has to be made in several places and can easily drift. I want each rule written once, with what players see and what the game receives left exactly as today.

Today ClickDificultad, ClickDados, ClickBaraja and ClickTablero all have the same three steps. The option in AppScript.opciones moves on with Siguiente. Then the test aceptar || !AppScript.partida.Comenzada decides whether the new value also goes into AppScript.partida. Last, Etiqueta writes the value onto the button's label. Only the partida field differs between them, and ClickBaraja also picks partida.Bar from barajaEsp or barajaPok. So the condition and the label call are written four times, and the summary above ClickDificultad explains a rule that in fact governs all four.

The danger is that the "accept into the running game" rule is policy. If it ever gains a case, for example refusing a change in the middle of a turn, four copies have to agree. ClickBaraja already differs in shape, with a braced block, and that is exactly where a copy would be missed.

I want one private generic helper, Aplicar<T>. It takes the button, the aceptar flag, the freshly stepped value and an Action<T> that stores the value into partida. The helper runs the action under the existing condition and then calls Etiqueta with the value. Each Click method keeps its own Siguiente line and so still assigns opciones first. Then it calls the helper with a lambda such as v => AppScript.partida.Dificultad = v. For ClickBaraja the lambda has a block body that sets TipoBaraja and Bar.

The order stays what it is now: opciones, then partida when allowed, then the label. I looked at a tighter variant where the helper also does the stepping and returns the new value for the caller to store in opciones. That would write partida and the label before opciones changes, and it would need two setters or a ref to a property, which C# does not allow. Keeping Siguiente in the callers costs one line each and changes no order.

In ClickBaraja the partida.Bar choice today compares AppScript.opciones.tipoBaraja with TipoBaraja.Espanola. In the lambda it compares v instead. v is the value just assigned to opciones.tipoBaraja on the line before, so the comparison gives the same result. It also keeps the lambda from reaching back into opciones. T is inferred as TipoBaraja from the argument, so v == TipoBaraja.Espanola is an ordinary enum comparison.

Take an example. Suppose the game has begun, aceptar is false and Dificultad steps to its next value. Today opciones.Dificultad changes, the if is false so partida keeps its difficulty, and the label shows the new value. With the helper, opciones changes the same way, Aplicar sees aceptar false and Comenzada true and skips the action, then labels the button with the same value. Now suppose the game has not begun and the deck steps to Espanola. Both versions set partida.TipoBaraja to Espanola, set partida.Bar to AppScript.barajaEsp, and write Espanola on the label.

ClickPlayer stays out of this. It has no aceptar flag and always writes the seat type, so putting it through Aplicar would mean passing a constant true just to fit. Siguiente and Etiqueta keep their signatures, and Etiqueta stays public because other code calls it directly with opciones values.

The second duplication is the score button names. ClickScore maps a button to a die with g.name == "ScoreButton" ? 0 : 1. SelectScore loops d from 0 to under 2 and finds d == 0 ? "ScoreButton" : "ScoreButton2". I add a private readonly array BotonesScore holding the two names in die order. SelectScore loops to BotonesScore.Length, which is 2 as before, and finds BotonesScore[d]. ClickScore compares g.name with BotonesScore[0]. I keep the "anything else is die 1" fallback rather than switching to Array.IndexOf, because IndexOf would give -1 for an unexpected name. Today that case yields 1, and the guard i < t.Tiradas.Count would treat the two differently.

Elsewhere in the program, code probably still finds these buttons by literal name when the CPU picks its best die and when scores are refreshed. Those literals are outside this class and keep working, since the names themselves do not change. The array is private for that reason: exposing it would invite a half-finished migration.

The comments need care. The summary on ClickDificultad now describes all four option handlers and points to Aplicar for the game rule. Aplicar gets its own summary stating the condition. The ClickScore and SelectScore summaries stay true as written: ScoreButton is die 0, ScoreButton2 is die 1, and 99 still chooses none, because 99 never equals a loop index.

A test should pin down three things for each of the four options. After a click with Comenzada true and aceptar false, opciones has stepped, partida has not, and the label text equals the new opciones value. The same click with aceptar true brings partida into line with opciones. For the deck, partida.Bar is barajaEsp exactly when the new type is Espanola. For the score buttons, SelectScore(1) with two unused dice should label the first button with the plain value and the second in brackets, and SelectScore(99) should bracket neither. A click on the button named ScoreButton should choose die 0 and any other name die 1.

@@ -8,42 +8,35 @@
 {
     #region Opciones
     /// <summary>
-    /// The option steps in AppScript.opciones, and in the game too when aceptar or while the game
-    /// has not begun.
+    /// Dificultad, Dados, Baraja and Tablero step their option in AppScript.opciones; Aplicar takes
+    /// it into the game and shows it on the button.
     /// </summary>
     public static void ClickDificultad(GameObject g, bool aceptar)
     {
         AppScript.opciones.Dificultad = Siguiente(AppScript.opciones.Dificultad);
-        if (aceptar || !AppScript.partida.Comenzada)
-            AppScript.partida.Dificultad = AppScript.opciones.Dificultad;
-        Etiqueta(g, AppScript.opciones.Dificultad);
+        Aplicar(g, aceptar, AppScript.opciones.Dificultad, v => AppScript.partida.Dificultad = v);
     }
 
     public static void ClickDados(GameObject g, bool aceptar)
     {
         AppScript.opciones.NumeroDados = Siguiente(AppScript.opciones.NumeroDados);
-        if (aceptar || !AppScript.partida.Comenzada)
-            AppScript.partida.NumeroDados = AppScript.opciones.NumeroDados;
-        Etiqueta(g, AppScript.opciones.NumeroDados);
+        Aplicar(g, aceptar, AppScript.opciones.NumeroDados, v => AppScript.partida.NumeroDados = v);
     }
 
     public static void ClickBaraja(GameObject g, bool aceptar)
     {
         AppScript.opciones.tipoBaraja = Siguiente(AppScript.opciones.tipoBaraja);
-        if (aceptar || !AppScript.partida.Comenzada)
+        Aplicar(g, aceptar, AppScript.opciones.tipoBaraja, v =>
         {
-            AppScript.partida.TipoBaraja = AppScript.opciones.tipoBaraja;
-            AppScript.partida.Bar = AppScript.opciones.tipoBaraja == TipoBaraja.Espanola ? AppScript.barajaEsp : AppScript.barajaPok;
-        }
-        Etiqueta(g, AppScript.opciones.tipoBaraja);
+            AppScript.partida.TipoBaraja = v;
+            AppScript.partida.Bar = v == TipoBaraja.Espanola ? AppScript.barajaEsp : AppScript.barajaPok;
+        });
     }
 
     public static void ClickTablero(GameObject g, bool aceptar)
     {
         AppScript.opciones.tipoTablero = Siguiente(AppScript.opciones.tipoTablero);
-        if (aceptar || !AppScript.partida.Comenzada)
-            AppScript.partida.TipoTablero = AppScript.opciones.tipoTablero;
-        Etiqueta(g, AppScript.opciones.tipoTablero);
+        Aplicar(g, aceptar, AppScript.opciones.tipoTablero, v => AppScript.partida.TipoTablero = v);
     }
 
     /// <summary>
@@ -62,6 +55,17 @@
     }
 
     /// <summary>
+    /// Takes a stepped option into the game when aceptar or while the game has not begun, then
+    /// shows it on the button.
+    /// </summary>
+    private static void Aplicar<T>(GameObject g, bool aceptar, T valor, Action<T> enPartida)
+    {
+        if (aceptar || !AppScript.partida.Comenzada)
+            enPartida(valor);
+        Etiqueta(g, valor);
+    }
+
+    /// <summary>
     /// Shows a value on the label of a button.
     /// </summary>
     public static void Etiqueta(GameObject g, object valor)
@@ -72,11 +76,16 @@
 
     #region Dados
     /// <summary>
+    /// The score buttons in die order.
+    /// </summary>
+    private static readonly string[] BotonesScore = { "ScoreButton", "ScoreButton2" };
+
+    /// <summary>
     /// ScoreButton is die 0 and ScoreButton2 die 1; an unused die becomes the one to play.
     /// </summary>
     public static void ClickScore(GameObject g)
     {
-        int i = g.name == "ScoreButton" ? 0 : 1;
+        int i = g.name == BotonesScore[0] ? 0 : 1;
         Tirada t = AppScript.partida.JugadorActual.UltimaTirada;
         if (AppScript.gameMode == GameState.SeleccionDado && i < t.Tiradas.Count && !t.Tiradas[i].Procesada)
         {
@@ -93,12 +102,12 @@
     public static void SelectScore(int i)
     {
         Player p = AppScript.partida.JugadorActual;
-        for (int d = 0; d < 2; d++)
+        for (int d = 0; d < BotonesScore.Length; d++)
         {
             string texto = "";
             if (d < p.dados.Count && !p.UltimaTirada.Tiradas[d].Procesada)
                 texto = d == i ? "[" + p.dados[d].Valor + "]" : p.dados[d].Valor.ToString();
-            Etiqueta(GameObject.Find(d == 0 ? "ScoreButton" : "ScoreButton2"), texto);
+            Etiqueta(GameObject.Find(BotonesScore[d]), texto);
         }
     }
     #endregion
